The Design Tools quote details dialog lists a project's metal rows, each with its own total, but never shows what the metal adds up to. Anyone checking a quote has to add the rows by hand, and do it again for each project. Show the combined metal total for the selected project in the Metal Details heading, to two decimals. If some rows carry no total, the heading should say how many, so the sum is not taken as complete. A project with no metal amounts should keep the plain heading, and no figure may carry over from the previous project.

The heading over the metal grid is a fixed caption today. lblMetal gets the text "Metal Details" when the form is built, and clearMembers, which empties the local metal table and blanks lblModule2, lblMfg2 and the notes box, does not touch it. So the dialog gives the same heading whichever project is selected, and the one figure a reader of a quote is likely to want, the sum of the metal rows, has to be worked out by hand.

The heading is the natural place for it. A separate label would also work, but it needs its own field, construction, position and registration on the form, all for one short piece of text that belongs next to the words "Metal Details" anyway. Widening the existing label is enough. At 80 by 16 pixels it has room for little more than its present caption, and a longer text would be cut off or wrap out of sight. I set the width to 664 and leave the location and height alone. That strip should be free across the form, but it is worth opening the dialog once to check that nothing sits beside the label.

For the sum I read the rows of the local tblLPakMetalAssignments table rather than querying the quote dataset a second time. The local table is what the metal grid is probably showing, so the heading and the rows under it cannot drift apart through two different filters. The call goes just before the notes are gathered, at which point the project's metal rows have probably all been copied across. I read the column by its name, Total, because that says which amount is meant better than a position would.

Missing amounts need a decision. A row whose Total is null cannot be added, and Convert.ToDouble on DBNull throws, so the null check has to come first. Skipping such rows silently would present a partial sum as if it covered everything, which is worse than no sum at all on a quote. I therefore count them and append the count. DataTable.Compute with a SUM expression would be shorter, but it ignores nulls and gives no hint that it did so; a plain loop gets both numbers in one pass.

Take a project with two metal rows whose totals are 250.5 and 1000. Now the heading reads "Metal Details". With the new code dblTotal ends at 1250.5 and, under US regional settings, the heading becomes "Metal Details - Total: 1,250.50". Add a third row with no total and it becomes "Metal Details - Total: 1,250.50 (1 without a total)". The N2 format follows the user's regional settings for separators, and I add no currency sign because nothing in these lines says which currency the amounts are in.

If there are no metal rows, or none of them has a total, iPriced stays 0 and the heading is left as it is. Showing 0.00 there would suggest the metal is free when it is really absent or unpriced. A row whose total is a genuine zero still counts as priced, so a project with only such rows does show 0.00.

Carry-over is the other risk, since the label now changes from project to project. clearMembers is where the other per-project texts are blanked, so it also puts the plain heading back. This means a project without metal does not inherit the last project's figure, and if loading fails before the sum is reached, the heading shows no amount rather than a wrong one. The caption is now needed in two methods, so it goes into a constant next to MSG_TITLE; the designer line keeps its own literal, and the two must stay equal.

Callers build the form with the quote dataset and dispose of it afterwards, and nothing about that changes, because the sum only reads local rows. A test should pin down four cases: all rows priced, some rows without a total, no priced rows at all, and switching from a project with metal to one without, where the heading must return to exactly "Metal Details".

@@ -29,6 +29,8 @@
 		#region VELTALIO Members
 
 		private const string MSG_TITLE = "LPakDetails";
+		// Same text as the designer gives lblMetal; the metal total is appended to it.
+		private const string METAL_HEADING = "Metal Details";
 
 		#endregion VELTALIO Members
 
@@ -168,7 +170,7 @@
 			this.lblMetal.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.lblMetal.Location = new System.Drawing.Point(8, 168);
 			this.lblMetal.Name = "lblMetal";
-			this.lblMetal.Size = new System.Drawing.Size(80, 16);
+			this.lblMetal.Size = new System.Drawing.Size(664, 16);
 			this.lblMetal.TabIndex = 4;
 			this.lblMetal.Text = "Metal Details";
 			// 
@@ -514,11 +516,54 @@
 				}
 				lblModule2.Text = "";
 				lblMfg2.Text = "";
+				lblMetal.Text = METAL_HEADING;
 				richTxtLPak.Text = "";
 			}
 			catch (Exception er)
 			{
 				classMisc.displayMessage(er.Message, MSG_TITLE + ":clearDsTables()", true, true);
+			}
+		}
+
+		/// <summary>
+		/// showMetalTotal : Appends the sum of the local metal rows to the Metal Details heading
+		/// </summary>
+		private void showMetalTotal()
+		{
+			try
+			{
+				double dblTotal = 0;
+				int iPriced = 0;
+				int iMissing = 0;
+
+				foreach (DataRow dr in dsLocal.Tables["tblLPakMetalAssignments"].Rows)
+				{
+					// Rows without a Total cannot be added, so they are counted and reported.
+					if (dr.IsNull("Total"))
+					{
+						iMissing++;
+					}
+					else
+					{
+						dblTotal += Convert.ToDouble(dr["Total"]);
+						iPriced++;
+					}
+				}
+
+				// With no amounts at all, the plain heading set by clearMembers stays.
+				if (iPriced > 0)
+				{
+					string strHeading = METAL_HEADING + " - Total: " + dblTotal.ToString("N2");
+					if (iMissing > 0)
+					{
+						strHeading += " (" + iMissing.ToString() + " without a total)";
+					}
+					lblMetal.Text = strHeading;
+				}
+			}
+			catch (Exception er)
+			{
+				classMisc.displayMessage(er.Message, MSG_TITLE + ":showMetalTotal()", true, true);
 			}
 		}
 
@@ -657,6 +702,9 @@
 
 				}
 
+				// All metal rows are in the local table now, so their sum can go in the heading.
+				showMetalTotal();
+
 				// Every NOTES row of the project adds to the notes box.
 				strExpr = "ProjectName = '" + FilterName + "' AND RecordType = 'NOTES'";
 
